On the FacebookLogin_New prompt, the coin label is rewritten in place every time the prompt is enabled. If the same object is shown again, the "+15" amount is wrapped in another layer of colour and size tags and the text keeps growing. A refresh still pending when the prompt is hidden also runs anyway. Showing the prompt any number of times should leave the label with a single highlight, and a hidden prompt should not be refreshed. The choice between the free-coins graphic and the label is spread over duplicated branches and should read as one decision, with the same visible outcome for every language and reward state.

ChangeText does two jobs for the object named FacebookLogin_New. It first reads the text of Text-coinsFree-other, replaces each "+15" with a version wrapped in colour and size tags, and writes the result back. It then works out, from CurrentLanguage and IsFirstTimeLoggedIn, whether to show the free-coins graphic or that label. OnEnable schedules this through Invoke with a delay of 0.1 seconds, so it happens on every enable and not once per object.

The rewriting step is the real fault. Its input is its own previous output, and the wrapped form still contains "+15", so the replacement matches again. Nothing in the method checks for tags that are already there. Whether this shows up in play depends on the prompt object being reused and on nothing else resetting the label in between. I still have to check how the screen stack treats closed prompts, but the method should not depend on the answer.

Take a label reading "Get +15" with a non-English language and no reward claimed. The first pass gives "Get <color=#FF0505FF><size=40>+15</size></color>", which is right. A second pass under the present code gives "Get <color=#FF0505FF><size=40><color=#FF0505FF><size=40>+15</size></color></size></color>". Each further pass puts 41 more characters around the amount. It probably looks the same on screen for a while, because the inner tags repeat the outer ones, but the string grows without bound and Unity has to parse all of it.

The simplest cure is to make the highlight repeatable: turn any highlighted amount back into the plain "+15", then wrap every "+15" once. For the example, the second pass reduces the text to "Get +15" and produces the same single-wrapped string as the first. I prefer this to skipping the label when it already contains the tags, because a text with one wrapped and one bare amount would then keep the bare one. Unwrapping first treats both alike.

I also consider remembering the untouched text in a field on the first pass and always starting from it. That goes wrong if the label receives new text between showings, for example after a language change, because the stored copy would overwrite it with the old language. Working from whatever the label holds now has no such staleness, and it needs no state on the component.

The delayed call has a related gap. In Unity, deactivating an object does not cancel its pending Invoke calls, so a prompt hidden within the 0.1 seconds is still refreshed while hidden. If it is enabled again quickly, two refreshes can land in one showing, which is another way to reach the double wrapping. Cancelling ChangeText in OnDisable gives each showing at most the one refresh it scheduled itself. Nothing is lost, since the next enable schedules a new one. CancelInvoke also takes the method name as a string, so the warning about renaming has to cover both calls.

The branch structure hides how small the decision is. There are four combinations of language and reward state, and only one of them, English with the reward unclaimed, shows the graphic. The other three show the label. Today the claimed case is spelled out twice, once under each language branch, with the same data-coins and txt_friendsonmap handling. A single boolean, true when the reward is claimed or the language is not English, drives both SetActive calls as opposites and leaves the claimed handling in one place.

Checking this against the present branches: with "English" and a preference of 0, the graphic is on and the label off, before and after. With "English" and 1, the graphic is off, the label is on, data-coins is off and the label takes txt_friendsonmap, again the same. A non-English language with 0 shows the highlighted label and leaves data-coins untouched, and with 1 it matches the English claimed case. I deliberately do not switch data-coins back on when the reward is unclaimed, because the present code never does and the prefab may have its own reason for its state.

Highlighting now only needs to happen when the label is visible and the reward is unclaimed. In the claimed case the present code highlights the text and then immediately replaces it through setTextWithID, so that work is wasted. In the English unclaimed case it decorates a label it then hides. The one difference is that this hidden label now keeps its plain text, which no player sees. I also apply the highlight after the label is activated, so that if some component fills in the text on activation, the tags go on top of it.

The claimed check is needed by OnEnable for the older layout as well, so both methods should ask the same question through one small helper that reads IsFirstTimeLoggedIn. The key, its default of 0 and the comparison with 1 stay as they are, because saved preferences depend on them. Looking up the children from Facebook-Content/MainContent once shortens the paths without changing which objects are reached. The unrelated integer property called FacebookLogin on the cross-platform banners data is only a shared name and is unaffected.

A test should pin the four combinations of language and preference, checking which of the graphic and label is active and that data-coins is hidden only when the reward is claimed. It should enable a FacebookLogin_New prompt twice in a non-English language with the reward unclaimed, wait out the delay each time, and expect identical label text with exactly one pair of tags around "+15". A last case should disable the prompt before 0.1 seconds have passed and confirm that the label stays untouched until it is enabled again.

@@ -1,8 +1,9 @@
 /*
  * Adjusts a Facebook login prompt when it is enabled, and handles its close and connect buttons.
  * OnEnable hides the reward elements once the IsFirstTimeLoggedIn preference is 1, then defers
- * ChangeText. ChangeText acts only on the object named FacebookLogin_New. It chooses between the
- * free-coins graphic and a localized text label, based on the language and that same preference.
+ * ChangeText; OnDisable drops a deferred call that has not run yet. ChangeText acts only on the
+ * object named FacebookLogin_New. It chooses between the free-coins graphic and a localized text
+ * label, based on the language and that same preference, and can safely run on every showing.
  * Both button handlers are gated by InputController.canInput, and each one first calls
  * StackManager's OnBackButtonPressed.
  */
@@ -12,6 +13,10 @@
 
 public class FacebookLogin : MonoBehaviour
 {
+    private const string RewardAmount = "+15";
+    // Unity rich-text tags that show the amount in red at size 40.
+    private const string HighlightedRewardAmount = "<color=#FF0505FF><size=40>+15</size></color>";
+
     void Start()
     {
     }
@@ -20,56 +25,57 @@
     {
         // The reward panel and its text are hidden only on the older layout; the FacebookLogin_New
         // variant uses different child paths and is handled in ChangeText instead.
-        if (PlayerPrefs.GetInt("IsFirstTimeLoggedIn", 0) == 1 && transform.name != "FacebookLogin_New")
+        if (IsRewardClaimed() && transform.name != "FacebookLogin_New")
         {
             transform.Find("MainContent/Content/Reward-Panel").gameObject.SetActive(false);
             transform.Find("MainContent/Content/Text-2").gameObject.SetActive(false);
         }
-        // Invoke finds the method by its name, so renaming ChangeText would silently stop this
-        // call.
+        // Invoke and CancelInvoke find the method by its name, so renaming ChangeText would
+        // silently stop this call and the one in OnDisable.
         Invoke("ChangeText", 0.1f);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object does not stop a pending Invoke by itself.
+        CancelInvoke("ChangeText");
     }
 
     private void ChangeText()
     {
         if (transform.name == "FacebookLogin_New")
         {
-            Text firstTextComponent = transform.Find("Facebook-Content/MainContent/Text-coinsFree-other").GetComponent<Text>();
-            string descString = firstTextComponent.text;
-            // Wraps each "+15" in Unity rich-text tags so the amount shows in red at size 40.
-            descString = descString.Replace("+15", "<color=#FF0505FF><size=40>+15</size></color>");
-            firstTextComponent.text = descString;
+            Transform content = transform.Find("Facebook-Content/MainContent");
+            Text coinsLabel = content.Find("Text-coinsFree-other").GetComponent<Text>();
+            bool rewardClaimed = IsRewardClaimed();
             string currentLanguage = PlayerPrefs.GetString("CurrentLanguage", "English");
-            // Non-English languages always use the text label instead of the free-coins graphic; a
-            // login that was already rewarded also hides the coin badge and switches the label to
-            // the txt_friendsonmap entry.
-            if (currentLanguage != "English")
+            // The free-coins graphic is only for English with the reward still unclaimed; every
+            // other case uses the text label.
+            bool showLabel = rewardClaimed || currentLanguage != "English";
+            content.Find("free-coins").gameObject.SetActive(!showLabel);
+            coinsLabel.gameObject.SetActive(showLabel);
+
+            if (rewardClaimed)
             {
-                transform.Find("Facebook-Content/MainContent/free-coins").gameObject.SetActive(false);
-                transform.Find("Facebook-Content/MainContent/Text-coinsFree-other").gameObject.SetActive(true);
-                if (PlayerPrefs.GetInt("IsFirstTimeLoggedIn", 0) == 1)
-                {
-                    transform.Find("Facebook-Content/MainContent/btn-connect/data-coins").gameObject.SetActive(false);
-                    transform.Find("Facebook-Content/MainContent/Text-coinsFree-other").GetComponent<Text>().setTextWithID("txt_friendsonmap");
-                }
+                content.Find("btn-connect/data-coins").gameObject.SetActive(false);
+                coinsLabel.setTextWithID("txt_friendsonmap");
             }
-            else
+            else if (showLabel)
             {
-                if (PlayerPrefs.GetInt("IsFirstTimeLoggedIn", 0) == 1)
-                {
-                    transform.Find("Facebook-Content/MainContent/btn-connect/data-coins").gameObject.SetActive(false);
-                    transform.Find("Facebook-Content/MainContent/free-coins").gameObject.SetActive(false);
-                    transform.Find("Facebook-Content/MainContent/Text-coinsFree-other").gameObject.SetActive(true);
-                    
-                    transform.Find("Facebook-Content/MainContent/Text-coinsFree-other").GetComponent<Text>().setTextWithID("txt_friendsonmap");
-                }
-                else
-                {
-                    transform.Find("Facebook-Content/MainContent/Text-coinsFree-other").gameObject.SetActive(false);
-                    transform.Find("Facebook-Content/MainContent/free-coins").gameObject.SetActive(true);
-                }
+                coinsLabel.text = HighlightReward(coinsLabel.text);
             }
         }
+    }
+
+    private static bool IsRewardClaimed()
+    {
+        return PlayerPrefs.GetInt("IsFirstTimeLoggedIn", 0) == 1;
+    }
+
+    // Unwraps amounts highlighted by an earlier showing first, so the tags never nest.
+    private static string HighlightReward(string label)
+    {
+        return label.Replace(HighlightedRewardAmount, RewardAmount).Replace(RewardAmount, HighlightedRewardAmount);
     }
 
     public void OnCloseButtonPressed(Transform clickedButton)
